An NPC's alternate portraits only count when both the true and the false sprite are assigned. A designer who wants a special portrait for just one value of the player record variable must assign the regular portrait again in the other slot, and keep that copy in step whenever the regular portrait changes. Let an NPC asset opt in, from the inspector, to showing its default portrait for whichever alternate is left empty. Existing assets must behave as they do today, and an asset with neither alternate assigned must still not count as having alternates.

The two alternate portraits are read through PR_TruePortraitSpriteAddress and PR_FalsePortraitSpriteAddress. Each takes the RuntimeKey of its own sprite reference as a string and gives the empty string when there is none. HasValidPlayerRecordAssets then wants PR_Variable to be set and both addresses to be non-empty. A lone true portrait therefore yields false, and the summary above the method says so on purpose: the alternates count only as a complete set.

That rule is sound as a safety net, because a caller that trusts the check can use either address without meeting an empty one. It is awkward for the common case where only one state of the variable deserves a different picture. The only way to satisfy the check is to put the default sprite in the second slot by hand. That copy has no link to the default portrait, so replacing the default later leaves the old picture showing for one value of the variable.

I want this to be an explicit choice on the asset. If an empty slot always fell back to the default, any asset that currently has one alternate filled in, perhaps half finished, would start switching portraits without anyone asking. A serialized boolean that starts as false avoids that. Assets saved before the field exists have no value for it and so load with it off, and the addresses they return are computed by the same expression as now.

The main design question is where the fallback lives. Loosening HasValidPlayerRecordAssets alone, so that one alternate is enough, would be wrong: it would return true while one of the two addresses was still empty, and a caller relying on the check would ask for a sprite with an empty address. Putting the fallback in the address properties keeps the promise intact. The check still compares both addresses with empty, its condition needs no change, and code that already reads these members benefits once an asset turns the option on.

A separate lookup that takes a portrait mode and returns an address is another possibility, but it would leave two answers to the same question: the properties would say there is no false portrait while the lookup returned one. Every consumer would also have to move to the new call before the option had any effect. Keeping the existing names and return types is simpler and leaves callers alone.

Take an asset with a variable set, a default address of "portrait_a", a true address of "portrait_b" and an empty false slot. Today the false address is the empty string and HasValidPlayerRecordAssets returns false. With the option off, both results are the same as today. With it on, the true address is still "portrait_b", the false address becomes "portrait_a", and the check returns true. The mirrored setup, with only the false sprite assigned, works the same way.

The case that needs care is an asset with the option on and neither alternate assigned. If each property simply fell back to the default, both would return "portrait_a" and the check would claim that alternates exist, although the two states look identical. So the default stands in only when the opposite sprite has an address of its own. With both slots empty, both properties stay empty and the check stays false. The helper reads the opposite sprite reference directly instead of the opposite property, which also keeps the two properties from calling each other endlessly.

There are two smaller edges. If both alternates are assigned, the option has no effect, because an alternate with its own address is returned before any fallback is considered. If the default portrait has no address either, the fallback passes on that empty string, so the check still reports false. The variable requirement is untouched: without a variable the check fails whatever the sprites are, though the address properties may still resolve to the default since they do not look at the variable.

The comments have to follow. The summary on HasValidPlayerRecordAssets says that a true portrait without a false one gives false, which holds only with the option off, and the file header calls the set fully configured when the check passes. Both need to describe the opt-in. The new inspector field gets a tooltip in the same style as its neighbours, and a read-only property exposes the choice to code, as the other display settings do.

A test should pin the option off and on against four sprite setups: both alternates, only true, only false, and neither. With the option off, only the full pair passes the check. With it on and a default portrait assigned, the full pair and both single cases pass, while neither still fails. I would also assert the exact address returned for the empty slot, and add a case with the option on, one alternate and no default portrait, which must fail.

@@ -2,8 +2,9 @@
  * Describes how an NPC appears in dialogue: its interactable, ink name, display name and portrait,
  * plus optional alternate portraits chosen by a player record variable. It also carries display
  * flags and chatter data. Sprite references are exposed as address strings taken from each
- * AssetReferenceSprite's RuntimeKey. HasValidPlayerRecordAssets reports whether the alternate
- * portrait set is fully configured.
+ * AssetReferenceSprite's RuntimeKey. An asset can opt in to showing its default portrait in place
+ * of a single alternate portrait that is left empty. HasValidPlayerRecordAssets reports whether
+ * the variable is set and both of its values have a portrait to show.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,28 @@
         [SerializeField]
         [Tooltip("Portrait to display when 'Pr_Variable' is TRUE")]
         private AssetReferenceSprite pr_TruePortraitSprite;
-        public string PR_TruePortraitSpriteAddress => pr_TruePortraitSprite?.RuntimeKey as string ?? string.Empty;
+        /// <summary>
+        /// Address of the TRUE portrait. When that sprite is not assigned this is the empty string,
+        /// unless PR_UseDefaultForMissingPortrait lets the default portrait stand in for it.
+        /// </summary>
+        public string PR_TruePortraitSpriteAddress => ResolveAlternateAddress(pr_TruePortraitSprite, pr_FalsePortraitSprite);
 
         [SerializeField]
         [Tooltip("Portrait to display when 'Pr_Variable' is FALSE")]
         private AssetReferenceSprite pr_FalsePortraitSprite;
-        public string PR_FalsePortraitSpriteAddress => pr_FalsePortraitSprite?.RuntimeKey as string ?? string.Empty;
+        /// <summary>
+        /// Address of the FALSE portrait, with the same rule for a missing sprite as the TRUE one.
+        /// </summary>
+        public string PR_FalsePortraitSpriteAddress => ResolveAlternateAddress(pr_FalsePortraitSprite, pr_TruePortraitSprite);
+
+        [SerializeField]
+        [Tooltip("When only one of the TRUE/FALSE portraits is assigned, display the default portrait for the other value")]
+        private bool pr_UseDefaultForMissingPortrait;
+        /// <summary>
+        /// Off by default, in which case an asset with only one alternate portrait does not count
+        /// as having alternates at all.
+        /// </summary>
+        public bool PR_UseDefaultForMissingPortrait => pr_UseDefaultForMissingPortrait;
 
         /// <summary>
         /// Names the three portrait choices: the default sprite, or the true or the false alternate
@@ -100,9 +117,10 @@
         public List<NpcChatterData> ConditionalChatterData => conditionalChatterData;
 
         /// <summary>
-        /// True only when the variable is set and both alternate addresses are non-empty; a true
-        /// portrait with no false portrait gives false, so the alternate portraits count only as a
-        /// complete set.
+        /// True only when the variable is set and both alternate addresses are non-empty, so a
+        /// caller that gets true can use either address. A true portrait with no false portrait
+        /// gives false, unless PR_UseDefaultForMissingPortrait is on and the default portrait has
+        /// an address to fill the gap. With neither alternate assigned the result is always false.
         /// </summary>
         public bool HasValidPlayerRecordAssets()
         {
@@ -111,5 +129,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the alternate's own address when it has one. Otherwise the default portrait's
+        /// address is used, but only if the asset opted in and the opposite alternate is assigned;
+        /// with both alternates empty there is nothing to choose between, so both stay empty.
+        /// </summary>
+        private string ResolveAlternateAddress(AssetReferenceSprite alternate, AssetReferenceSprite opposite)
+        {
+            string address = alternate?.RuntimeKey as string ?? string.Empty;
+            if (!pr_UseDefaultForMissingPortrait || !string.IsNullOrEmpty(address))
+                return address;
+
+            string oppositeAddress = opposite?.RuntimeKey as string ?? string.Empty;
+            if (string.IsNullOrEmpty(oppositeAddress))
+                return string.Empty;
+
+            return PortraitSpriteAddress;
+        }
     }
 }
